The main form tests check only one direction of the general settings save: unticking Welcome while the OCI grid has the focus removes the Welcome tab and leaves the form open. Nothing checks that the OCI board still lists its instances once the tabs are rebuilt, or that ticking Welcome again brings the tab back in first place. The modal dialog is also driven by timer code written inline in that one test, so a second scenario would have to copy it. The suite should cover both paths and keep driving the dialog in one place.

The third test, GeneralSettingsSavedWhileABoardGridHasTheFocus, saves an OCI setting, opens the main form, selects tab index 2 and focuses dgvOci. It then starts a System.Windows.Forms.Timer and clicks mnuGeneralSettings. Because the menu shows frmGeneralSettings modally, the click does not return until the dialog closes. The timer fires inside that modal loop, finds the dialog through Application.OpenForms, unticks chkWelcome and clicks btnOK. Afterwards the test checks that the form is not disposed and that the tab texts are exactly "AWS Board" and "OCI Board".

That proves the form survives the rebuild and loses the right tab, and nothing more. Rebuilding the tabs is exactly the moment a board could come back empty: a grid recreated without reloading, or rows lost along with the old tab page. The test never looks at dgvOci after the save. The file's header says saving rebuilds the tabs without closing the form, but whether the rebuilt boards still show their data is left open.

The reverse path is not covered either. Ticking Welcome again after it has been hidden should put the Welcome tab back, and put it first, ahead of the two boards. An insert at the wrong index, or a rebuild that only removes pages and never adds them, would not be caught by anything in this class.

A second dialog-driven scenario runs into the way the dialog is driven. The timer block is about fifteen lines: subscribe, look up the dialog, stop, change the checkbox, click OK, start, click the menu. A test that saves twice would need two copies. I will move that sequence into a private static helper, SaveGeneralSettings, which takes the form and an Action<frmGeneralSettings>. The helper keeps the timer, the null check that waits for the next tick, the Stop call and the OK click exactly as they are now. The only difference is that the checkbox line becomes a call to the passed action. The existing test then calls it with d => Control<CheckBox>(d, "chkWelcome").Checked = false, which does the same work as today. The explanatory comments about the modal loop and the early tick move with the code, so they stay true.

I also considered passing a bool for Welcome instead of an action. The action costs nothing extra, it reads clearly at the call site, and it lets a later test set other controls on the dialog without another helper. Control<T> is already called on the dialog with the same pattern, so nothing new is needed. Action comes from System, which the implicit usings that already supply Application and DataGridView will cover.

The order of the OCI names, compute instances, then DB nodes, then autonomous databases, is currently a literal array inside BoardsListBothClouds. The rebuilt grids need the same check, so the array becomes a static readonly field, OciNames, and its comment moves onto the field. The first test compares against OciNames. Its assertion is the same list in the same order, so the check does not loosen.

In the existing focus test I will add a check after the save that a freshly looked-up dgvOci lists OciNames in order. I look the grid up again through Control rather than reusing a reference taken before the save. If the rebuild replaced the grid, an old reference would point at a control that is no longer on the form, and the check would be meaningless. I extend the comment above the assertions to say the OCI board must keep its rows.

The new test, WelcomeTabReturnsWhenTickedAgain, saves only the OCI setting, as the focus test does, and opens the form. It calls the helper once to untick Welcome and checks the two board tabs. It then calls the helper again to tick Welcome and checks that the form is alive, that the tab texts are exactly "Welcome", "AWS Board", "OCI Board" in that order, and that dgvOci again lists OciNames. The AWS board appears without an AWS setting here just as it does in the focus test, so expecting "AWS Board" matches what that test already relies on.

An example makes the new cases concrete. Take the focus test's setup. Today, after the save, the only tab check is ["AWS Board", "OCI Board"]. With the change, the same run must also show ["web", "batch", "old", "node1", "node2", "sales", "HR"] in colOciName. In the new test, the first save gives ["AWS Board", "OCI Board"]. The second save must give ["Welcome", "AWS Board", "OCI Board"]. A rebuild that appended Welcome last would give ["AWS Board", "OCI Board", "Welcome"] and fail.

Some edge cases matter. Each test starts from ResetSettings, so Welcome is shown when the form first opens in every case. Between the two saves in the new test the dialog reopens on settings that now have Welcome off. Setting Checked to true is then a real change, not a no-op. I do not assert inside the timer callback, because an exception thrown inside the modal loop's tick would surface badly and could leave the dialog open. All assertions stay after the menu click returns.

Nothing outside the test class changes. TestEnvironment, the settings types and the form are used only through calls the file already makes. The header comment's first sentence gains a clause saying that saving also keeps the boards' rows and brings the Welcome tab back first when it is ticked again.

@@ -1,8 +1,9 @@
 /*
  * Opens the main form with saved settings and checks what its AWS and OCI boards show, what it
  * reports when a board cannot load, and that saving the general settings from the menu rebuilds
- * the tabs without closing the form. Each test starts from no saved settings and a fresh copy of
- * the tenancy file, and reaches the form through its named controls.
+ * the tabs without closing the form, keeps the boards' rows, and brings the Welcome tab back first
+ * when it is ticked again. Each test starts from no saved settings and a fresh copy of the
+ * tenancy file, and reaches the form through its named controls.
  */
 using CloudPilotStation.Settings;
 using static CloudPilotStation.Tests.TestEnvironment;
@@ -13,6 +14,10 @@
     public class MainWindowTests
     {
         private readonly TestEnvironment _env;
+
+        // The OCI grid lists compute instances, then DB nodes, then autonomous databases, in
+        // exactly this order.
+        private static readonly string[] OciNames = { "web", "batch", "old", "node1", "node2", "sales", "HR" };
 
         public MainWindowTests(TestEnvironment env)
         {
@@ -40,9 +45,7 @@
                 // An empty message shows the AWS side loaded without an error.
                 Assert.Equal("", Control<Label>(form, "lblAwsMessage").Text);
                 Assert.Contains(aws, r => (string)r.Cells["colAwsId"].Value == instanceId);
-                // The OCI grid lists compute instances, then DB nodes, then autonomous databases,
-                // in exactly this order.
-                Assert.Equal(new[] { "web", "batch", "old", "node1", "node2", "sales", "HR" }, oci.Select(r => (string)r.Cells["colOciName"].Value));
+                Assert.Equal(OciNames, oci.Select(r => (string)r.Cells["colOciName"].Value));
             }
         }
 
@@ -77,26 +80,56 @@
                 // Lets the focus change be processed before the menu is used.
                 Application.DoEvents();
 
-                // The menu shows the dialog modally; a timer inside its loop unticks Welcome and saves.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<frmGeneralSettings>().SingleOrDefault();
-                        // A tick can come before the dialog is open; it then waits for the next
-                        // tick, and the timer stops only once the dialog has been handled.
-                        if (dialog == null) return;
-                        timer.Stop();
-                        Control<CheckBox>(dialog, "chkWelcome").Checked = false;
-                        Control<Button>(dialog, "btnOK").PerformClick();
-                    };
-                    timer.Start();
-                    ((ToolStripMenuItem)Control<MenuStrip>(form, "menuStrip1").Items["mnuSettings"]).DropDownItems["mnuGeneralSettings"].PerformClick();
-                }
+                SaveGeneralSettings(form, d => Control<CheckBox>(d, "chkWelcome").Checked = false);
 
-                // The main form must survive the save and lose only the Welcome tab.
+                // The main form must survive the save and lose only the Welcome tab, and the OCI
+                // board must keep its rows; the grid is looked up again after the rebuild.
                 Assert.False(form.IsDisposed);
                 Assert.Equal(new[] { "AWS Board", "OCI Board" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(OciNames, Control<DataGridView>(form, "dgvOci").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colOciName"].Value));
+            }
+        }
+
+        [Fact]
+        public void WelcomeTabReturnsWhenTickedAgain()
+        {
+            new OciSetting { ConfigFilePath = _env.OciConfigPath, CompartmentID = Compartment }.SaveSetting();
+
+            using (var form = new frmMain())
+            {
+                form.Show();
+                var tabs = Control<TabControl>(form, "tcMain");
+
+                SaveGeneralSettings(form, d => Control<CheckBox>(d, "chkWelcome").Checked = false);
+                Assert.Equal(new[] { "AWS Board", "OCI Board" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+
+                // Ticking Welcome again puts its tab back ahead of both boards.
+                SaveGeneralSettings(form, d => Control<CheckBox>(d, "chkWelcome").Checked = true);
+
+                Assert.False(form.IsDisposed);
+                Assert.Equal(new[] { "Welcome", "AWS Board", "OCI Board" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(OciNames, Control<DataGridView>(form, "dgvOci").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colOciName"].Value));
+            }
+        }
+
+        // Opens the general settings dialog from the menu, lets change adjust it and clicks OK.
+        // The menu shows the dialog modally, so a timer inside its loop does the work.
+        private static void SaveGeneralSettings(frmMain form, Action<frmGeneralSettings> change)
+        {
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<frmGeneralSettings>().SingleOrDefault();
+                    // A tick can come before the dialog is open; it then waits for the next
+                    // tick, and the timer stops only once the dialog has been handled.
+                    if (dialog == null) return;
+                    timer.Stop();
+                    change(dialog);
+                    Control<Button>(dialog, "btnOK").PerformClick();
+                };
+                timer.Start();
+                ((ToolStripMenuItem)Control<MenuStrip>(form, "menuStrip1").Items["mnuSettings"]).DropDownItems["mnuGeneralSettings"].PerformClick();
             }
         }
     }
